The trusted-clock time in the signature texts is always shown as local time in the short "g" pattern, with no time zone. That is fine on the screen of the machine that did the erasure. It is ambiguous once the record is read elsewhere: in another zone, on a printed copy, or across a daylight-saving change.

Callers should be able to ask for the same text with the UTC offset written after the local time, or with the time given directly in UTC. Existing callers must keep getting exactly today's text, and the no-timestamp clause must not change.

`Timestamp` builds the trusted-clock sentence in two steps. If there is no time, or the state is `NotRequested` or `Unavailable`, it returns the neutral clause `Report_Signature_WithoutTimestamp`. Otherwise it takes `timestamp.TimeUtc.Value`, calls `ToLocalTime()`, formats it with `"g"` in the current culture, and puts the result into either `Report_Timestamp` or `Report_Timestamp_AddedLater`. An `Unverified` state appends `Report_Timestamp_Unverifiable` in parentheses.

The weak spot is the `"g"` pattern applied to a local clock. It yields something like "10/03/2024 13:30", which says nothing about which clock that is. The value is stored as UTC, as the name `TimeUtc` says, so the information exists but is lost in the text. For a record meant to prove when an erasure was sealed, that matters. A reader of the report on a machine in another zone, or a support person comparing it with server logs in UTC, cannot tell whether 13:30 means 12:30 UTC or 13:30 UTC.

I want an option, not a new default. The report footer composes `RecordSigningTexts.Storage(signer)`, the fingerprint and `RecordSigningTexts.Timestamp(verification.Check.Timestamp)` into one line, and that line should look exactly as it does today. So I add an optional second parameter to `Timestamp` whose default reproduces the current output. The one-argument call still compiles and returns the same string. The class is internal, so the optional parameter only needs callers in this assembly to recompile, which they do anyway.

The option is a small enum, `RecordTimeDisplay`, with three values. `Local` is today's behaviour. `LocalWithOffset` keeps the local clock the technician knows and adds the offset. `Utc` shows the stored instant as UTC and marks it as such. I prefer an enum over a boolean because the offset and UTC forms are both reasonable needs, and two booleans would allow a nonsensical combination. I declare the enum in this file, after the class, so it lives next to its only consumer. The switch falls back to the local form for any value outside the three, so a cast integer cannot produce an exception or an empty time.

I considered passing a `TimeZoneInfo` or a format string instead. A time zone parameter invites callers to render the time in an arbitrary zone, and nothing in the app needs that. A format string leaks presentation decisions out of this class, whose whole point is to keep the footer and the settings from contradicting each other. A fixed set of forms keeps the texts consistent.

The time value is probably a `DateTime`, but it could be a `DateTimeOffset`. The current line only needs `ToLocalTime()` and `ToString("g", …)`, which both types have. I keep the new code within what both types offer: I hold the converted value in a `var`, and every call I make on it exists on both types. The UTC form takes the already converted local value and calls `ToUniversalTime()` on it, rather than formatting `TimeUtc` directly. That way the result is correct whether the stored value is a `DateTime` with `Kind` unspecified or a `DateTimeOffset` carrying some offset. Both display forms come from the same conversion. A local `DateTime` also remembers which side of an ambiguous daylight-saving hour it fell on, so the round trip does not shift it by an hour.

The offset comes from `TimeZoneInfo.Local.GetUtcOffset(local)`, which has overloads for both types. Using the offset in force at that instant, rather than the current one, is what makes a summer record read correctly in winter. I write the offset in a private helper, `UtcOffset`, as "UTC" plus sign plus `hh\:mm` with the invariant culture. The custom `TimeSpan` format drops the sign, so the helper writes the sign itself. Zones with half-hour offsets, such as +05:30, come out right, and a zero offset gives "UTC+00:00" so every form has the same shape. "UTC" and the offset notation are international and need no translation, much like the " · " separator that `Describe` already hard-codes. I add no resource strings, and the localised sentence templates stay untouched.

The suffix goes into `at`, before `at` is placed into the template. So both `Report_Timestamp` and `Report_Timestamp_AddedLater` receive it without a second code path. I write it after a plain space rather than in parentheses, because the unverified warning is already appended in parentheses and two parenthetical groups in a row would read badly. The neutral clause for a missing, not-requested or unavailable timestamp returns before any of this, so the option cannot affect it. That matches its comment, which still holds as written.

Example: TimeUtc is 10 March 2024 12:30 UTC, the machine is in a UTC+1 zone, the culture is es-ES and the state is verified. Today, and with `Local`, `at` is "10/03/2024 13:30". With `LocalWithOffset` it becomes "10/03/2024 13:30 UTC+01:00". With `Utc` it becomes "10/03/2024 12:30 UTC". If the same timestamp is `Unverified` and `AddedLater`, the offset form gives the added-later template filled with "10/03/2024 13:30 UTC+01:00", followed by " (" + `Report_Timestamp_Unverifiable` + ")". The warning stays at the end as before.

A second example: with a null `timestamp` or state `NotRequested`, every display value returns `Report_Signature_WithoutTimestamp`, exactly as today.

The helper needs `TimeSpan` and `TimeZoneInfo`, so I add `using System;` next to the existing `using System.Globalization;`. If implicit usings are enabled in the project, the extra directive is harmless. The method's Spanish doc summary grows to explain the parameter and its default. The class summary gains a sentence that the time can be shown with its zone for texts read away from the machine, since that is now part of what this class decides. No other member changes: `Describe`, `Storage` and `WhyServiceSettingLocked` do not show times.

Tests should cover the following. A one-argument call produces exactly the current string. `LocalWithOffset` adds the offset for the instant itself, including a date on the other side of a daylight-saving change. `Utc` shows the stored clock regardless of the machine zone. A negative and a half-hour offset are formatted with sign and two-digit minutes. The `Unverified` warning still comes last. The neutral clause comes back unchanged for every display value. A test that pins the local zone through a fixed `TimeZoneInfo` would make these deterministic. Otherwise assertions should compute the expected local text with the same culture the test sets.

@@ -1,5 +1,6 @@
 namespace MelsaRa.SafeErase.WinApp.EldaDor;
 
+using System;
 using System.Globalization;
 using MelsaRa.SafeErase.Function.Reporting.Records.Signing;
 using MelsaRa.SafeErase.Resources.Properties;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Textos legibles para los estados de firma del registro oficial. Se comparten entre el pie del
 /// informe (para el técnico) y los ajustes (para que quien gestiona la aplicación pueda diagnosticarla),
-/// así que viven en un único sitio para que ambas vistas no se contradigan.
+/// así que viven en un único sitio para que ambas vistas no se contradigan. La hora del reloj de
+/// confianza puede mostrarse además con su zona, para los textos que se leen fuera del equipo.
 /// </summary>
 internal static class RecordSigningTexts
 {
@@ -91,8 +93,13 @@
             : Resources.Properties.Strings.Settings_RecordSigning_NeedsService;
     }
 
-    /// <summary>Fecha del reloj de confianza, o una cláusula neutra cuando no se ha podido obtener.</summary>
-    public static string Timestamp(RecordTimestamp? timestamp)
+    /// <summary>
+    /// Fecha del reloj de confianza, o una cláusula neutra cuando no se ha podido obtener. Por defecto
+    /// se muestra en la hora local sin zona, como en el pie del informe; <paramref name="display"/>
+    /// permite añadir el desfase respecto a UTC o mostrarla directamente en UTC, para los textos que
+    /// se leen en otro equipo, en otra zona o impresos.
+    /// </summary>
+    public static string Timestamp(RecordTimestamp? timestamp, RecordTimeDisplay display = RecordTimeDisplay.Local)
     {
         // A time that is present still counts as missing when the state is NotRequested or
         // Unavailable. In that case the text shows only the neutral clause, never a date.
@@ -101,7 +108,16 @@
             return Resources.Properties.Strings.Report_Signature_WithoutTimestamp;
         }
 
-        string at = timestamp.TimeUtc.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+        // ToLocalTime gives the same clock the footer has always shown. The UTC form is converted
+        // back from it rather than read straight from TimeUtc, so both forms come from one
+        // conversion. The suffix goes into the time itself, so both templates below receive it.
+        var local = timestamp.TimeUtc.Value.ToLocalTime();
+        string at = display switch
+        {
+            RecordTimeDisplay.Utc => local.ToUniversalTime().ToString("g", CultureInfo.CurrentCulture) + " UTC",
+            RecordTimeDisplay.LocalWithOffset => local.ToString("g", CultureInfo.CurrentCulture) + " " + UtcOffset(TimeZoneInfo.Local.GetUtcOffset(local)),
+            _ => local.ToString("g", CultureInfo.CurrentCulture)
+        };
         string line = timestamp.AddedLater
             ? string.Format(Resources.Properties.Strings.Report_Timestamp_AddedLater, at)
             : string.Format(Resources.Properties.Strings.Report_Timestamp, at);
@@ -114,9 +130,37 @@
     }
 
     /// <summary>
+    /// Desfase respecto a UTC en notación internacional, con signo y con horas y minutos siempre a dos
+    /// cifras («UTC+02:00», «UTC-03:30»), que no depende del idioma de la interfaz.
+    /// </summary>
+    private static string UtcOffset(TimeSpan offset)
+    {
+        // The custom TimeSpan format drops the sign, so it is written separately. A zero offset
+        // keeps the "+" so every form has the same shape.
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Only the first character is uppercased, using the current culture. An empty string is
     /// returned unchanged.
     /// </summary>
     private static string Capitalize(string text) =>
         text.Length == 0 ? text : char.ToUpper(text[0], CultureInfo.CurrentCulture) + text[1..];
 }
+
+/// <summary>
+/// Cómo se muestra la hora del reloj de confianza en los textos del registro. Un valor fuera de
+/// estos se muestra como <see cref="Local"/>.
+/// </summary>
+internal enum RecordTimeDisplay
+{
+    /// <summary>Hora local del equipo, sin zona: lo que se ha mostrado siempre.</summary>
+    Local,
+
+    /// <summary>Hora local seguida del desfase respecto a UTC en ese instante, p. ej. «UTC+02:00».</summary>
+    LocalWithOffset,
+
+    /// <summary>Hora en UTC, marcada como tal.</summary>
+    Utc
+}
